When an input document fails schema validation, the exception raised by InputService is hard to use. Its message runs the XML_SCHEMA_ERROR code straight into a type name and the full dump of the validation exception. The exception itself reports line 0 and position 0 and has no inner exception, even when the validator knew where the problem was.

The message should read as the code, a colon and a space, then the validation text, followed by the line and position when known. The exception should also carry the location and the original validation exception. Its type, and the fact that every validation problem raises it, must stay the same.

_OnSchemaValidationFailed is the shared callback that turns a validation event into an exception. It builds an XmlSchemaValidationException from a single string, the constant _XML_SCHEMA_ERROR concatenated with e.Exception. Two things go wrong in that one expression, and both hurt whoever has to find out why a document is rejected.

The first is the text. Concatenating an exception calls its ToString, so the message receives the type name, the message, any nested exceptions and a stack trace if there is one. Nothing separates this from the code in front of it. The second is the data. The constructor that takes only a message leaves InnerException null and LineNumber and LinePosition at 0, although e.Exception is an XmlSchemaException that has those properties. ToString on a schema exception does not print the line either, so the location is not even recoverable from the long text.

Take a validation exception whose message is "The 'Name' element is invalid.", at line 12, position 5, with no stack trace and no nested exception. Today the result has the message "XML_SCHEMA_ERRORSystem.Xml.Schema.XmlSchemaValidationException: The 'Name' element is invalid.", with LineNumber 0, LinePosition 0 and no inner exception. With the new code the message is "XML_SCHEMA_ERROR: The 'Name' element is invalid. (line 12, position 5)", LineNumber is 12, LinePosition is 5, and InnerException is the validator's own exception.

The framework already offers what I need: XmlSchemaValidationException has a constructor taking a message, an inner exception, a line number and a line position. Rethrowing e.Exception directly would be shorter, but it would lose the XML_SCHEMA_ERROR code, and its declared type is the broader XmlSchemaException, so a handler catching XmlSchemaValidationException could miss it. Keeping the old concatenated text and only adding the inner exception would repeat the same dump twice whenever the result is logged in full. I therefore use e.Exception's Message in the text and leave the detail to the inner exception.

The location is not always known. A document already loaded in memory typically gives no line information, and the schema exception then reports line 0. Printing "(line 0, position 0)" would be misleading, so the suffix appears only when LineNumber is greater than 0. For the same example without a location, the message is "XML_SCHEMA_ERROR: The 'Name' element is invalid." and both numbers on the exception stay 0, as they are today. I put the message building in a small private static method so that the callback remains a plain throw, and the two pieces of text sit beside the existing constant.

Several services derive from InputService, and the callback is protected, so its name, signature and exception type must not move. The message still begins with XML_SCHEMA_ERROR and still contains the validation text, so code that tests for either keeps working. What does change is that the type name, nested exception texts and stack trace leave the message; they remain reachable through InnerException. Code that compares the whole message would notice, and that still has to be checked, although depending on an exception dump seems unlikely.

I leave severity alone. The callback does not look at e.Severity, so a warning raises the exception just as an error does. Letting warnings through would change which documents are accepted, which is a separate decision. The comment at the top says that any validation problem becomes an exception; that stays true, and I extend it to say what the exception now carries. The comment inside the callback describes the old concatenation, so it has to be rewritten.

A test should validate a small invalid document from a text reader through a derived class that passes this callback, then check the start of the message, the line suffix, the two numbers and that InnerException is the validator's exception. A second case should validate an in-memory document without line information and check that no suffix appears. A third should raise a schema warning and confirm that it still throws.

@@ -2,7 +2,8 @@
  * Template for synchronous services: DoExecute always runs DecodeParameters, then ExecuteService,
  * then EncodeResult. If decoding or execution returns null, EncodeResult is called with {false}
  * instead, so subclasses must accept that array as input. The shared schema-validation callback
- * turns any validation problem into an exception.
+ * turns any validation problem into an exception, which keeps the original validation exception
+ * as its inner exception and repeats its line and position.
  */
 using System;
 
@@ -16,6 +17,10 @@
 	public abstract class InputService : SynchronousService
 	{
         private const String _XML_SCHEMA_ERROR = "XML_SCHEMA_ERROR";
+
+        // Texts used after _XML_SCHEMA_ERROR in the message of a failed schema validation.
+        private const String _XML_SCHEMA_ERROR_SEPARATOR = ": ";
+        private const String _XML_SCHEMA_ERROR_POSITION_FORMAT = " (line {0}, position {1})";
 
         protected DeviceBrick serviceOwner;
 
@@ -65,9 +70,15 @@
 
         protected static void _OnSchemaValidationFailed(object sender, ValidationEventArgs e)
         {
-            // The exception message is the constant followed directly by the text of the
-            // validation exception.
-            throw new XmlSchemaValidationException(_XML_SCHEMA_ERROR + e.Exception);
+            XmlSchemaException cause = e.Exception;
+
+            // The message stays short. The complete details of the validation exception are
+            // available through the inner exception.
+            throw new XmlSchemaValidationException(
+                _BuildSchemaErrorMessage(cause),
+                cause,
+                cause.LineNumber,
+                cause.LinePosition);
         }
 
         #region VIRTUAL METHODS
@@ -79,6 +90,30 @@
         protected abstract object[] EncodeResult(object[] parameters);
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the message of a failed schema validation: the error code, the text of the
+        /// validation problem and, when it is known, its line and position.
+        /// </summary>
+        private static String _BuildSchemaErrorMessage(XmlSchemaException cause)
+        {
+            String message = _XML_SCHEMA_ERROR + _XML_SCHEMA_ERROR_SEPARATOR + cause.Message;
+
+            // Line numbers start at 1. The value 0 means that there is no line information,
+            // e.g. for a document that is already loaded in memory.
+            if (cause.LineNumber > 0)
+            {
+                message += String.Format(
+                    _XML_SCHEMA_ERROR_POSITION_FORMAT,
+                    cause.LineNumber,
+                    cause.LinePosition);
+            }
+
+            return message;
+        }
+        #endregion
+
         #endregion 
     }
 }
